Vessel queries handle missing brands badly. Fetching the good vessels of a brand throws as soon as one returned record has no brand id. Listing vessels with no brand selected never looks up brands, so even vessels whose records name one are built without it. Opening a vessel makes no allowance for a brand lookup that succeeds but finds nothing. Wanted: each vessel shows the brand its record names, and a vessel without a findable brand is still returned, just without one. A failed brand lookup should be reported as a failure, also when no brand is selected. Results for a selected brand stay as they are.

The three problems share one cause: each query has its own idea of where a vessel's brand comes from, and none of them fully allows for the answer being that there is none. BrandId on a gear family is nullable, so a record without a brand is a legal state and not a corrupt one. The queries should treat it that way.

In GetAllGoodItemsForBrand the brand ids are collected by reading BrandId.Value on every family. The comment above that line already admits the consequence: an empty nullable throws InvalidOperationException. The method otherwise reports trouble through ServiceResult, so an exception escaping from a projection is out of character, and one unbranded record costs the caller every other vessel in the answer.

Take two families, one with BrandId 3 and one with BrandId null. Today the projection reads 3, then throws on the second, and nothing comes back. With the new behaviour only the 3 goes to the brand repository, and both families are mapped: the first against the brands found, the second with no brand.

GetVesselsForBrand accepts a null brand and passes brand?.Id to the repository, so calling it without a selection is intended. It then hands every family its own array holding the selected brand, which in that case is an array with one null in it. AddKayakViewModel calls this method with its SelectedBrand, which can probably still be empty when the list is loaded, so this is an ordinary path and not an exotic one.

With no selection and families whose BrandId values are 3, 7 and 3, the mapping today receives only a null entry three times, so no vessel can get its brand. Afterwards the ids 3 and 7 are looked up once and each family is mapped against those two brands. Whether the repository answers a null id with all vessels or only with unbranded ones still has to be checked. I do not need to know it here: in the second case there are no ids to resolve, and the mapping receives the same null entry as today.

When a brand is selected, I keep using it directly and do not query for it again. The caller already holds that object, a lookup would add a new way to fail, and the families fetched for that brand probably all carry its id. So the brand lookup in this method runs only when the argument is null.

I considered simply dropping unbranded families in GetAllGoodItemsForBrand with a filter. That stops the exception but silently hides vessels the repository has chosen to return, which trades a loud fault for a quiet one. Substituting a made-up id for the missing one is no better, since it asks the repository about a brand that nobody meant. Filtering the ids while keeping the families is the accurate version.

Both list queries then need the same step, from a set of families to their domain brands, so I put it in one private method, GetBrandsOfGearFamilies. It keeps the families that have a BrandId, reduces the ids to distinct values, queries once and converts the result. Distinct matters more now, because a mixed list is likely to repeat brands. The conversion also happens once per query, where today the good-items query converts the whole brand list again for each family; the comment describing that has to go along with it.

If no family has a brand id, the method returns an empty array without querying. That also covers a brand with no good vessels, where the repository is asked about an empty set of ids today. I would rather not depend on how a batched lookup treats an empty list when the answer is already known. The visible effect is that such a brand gives an empty vessel list whatever the lookup would have said.

The other shared piece is ToVessel, which decides what the mapping receives. A family with a BrandId gets the brands that were found, as the good-items query does now. A family without one gets an array with a single null entry, which is what the mapping already receives when no brand is selected. I choose that shape over an empty array because how ToDomainVessel picks from its brands lives elsewhere, and an input it is already given is safer than a new one.

In Get the lookup for a single brand checks Failure and then calls ToDomain on the payload directly. If the lookup succeeds with a null payload, for example because the record names brand 7 and that brand is gone, the conversion probably throws, and the vessel cannot be opened over a missing label. Using a null-conditional call leaves brand as null. A real lookup failure still returns its message. I leave the single-id lookup in place there, since replacing it with the batched one could change which cases count as failures.

Tests should pin down a good-items result mixing BrandId 3 and null, where both vessels come back and only the first has a brand. They should cover a null selection with ids 3, 7 and 3, expecting one lookup with two ids and the right brand on each vessel, and the same call with a failing lookup, expecting its message as the failure. A list with no brand ids at all should never reach the brand repository. For a selected brand the test should check that no lookup happens. Finally, Get with a successful but empty brand lookup should return the vessel without a brand.

@@ -27,11 +27,9 @@
             }
 
             LocalStorage.Models.Gear.GearFamily[] gearFamilies = request.Payload;
-            // Brands for all families are fetched in one batched lookup. Every family returned
-            // must have a BrandId, since reading Value on an empty nullable throws
-            // InvalidOperationException.
-            ServiceResult<LocalStorage.Models.Gear.Brand[]> manufacturersRequest = _brandRepository.Get(gearFamilies.Select(v =>
-                v.BrandId.Value).ToArray());
+            // Brands for all families are fetched in one batched lookup. Families without a
+            // BrandId stay in the result and become vessels without a brand.
+            ServiceResult<Brand[]> manufacturersRequest = GetBrandsOfGearFamilies(gearFamilies);
 
             if (manufacturersRequest.Failure)
             {
@@ -45,10 +43,9 @@
                 return ServiceResult<Vessel[]>.IsFailure(gearTypeRequest);
             }
 
-            // The brand list is converted to domain brands again for each family inside this
-            // lambda. The sequence is lazy and only runs when ToArray is called below, after all
-            // failure checks.
-            IEnumerable<Vessel> models = request.Payload.Select(v => v.ToDomainVessel(gearTypeRequest.Payload, manufacturersRequest.Payload.Select(m => m.ToDomain())));
+            // The sequence is lazy and only runs when ToArray is called below, after all failure
+            // checks.
+            IEnumerable<Vessel> models = gearFamilies.Select(v => ToVessel(v, gearTypeRequest.Payload, manufacturersRequest.Payload));
 
             return ServiceResult<Vessel[]>.IsSuccess(models.ToArray());
         }
@@ -60,6 +57,24 @@
             {
                 return ServiceResult<Vessel[]>.IsFailure(gearFamiliesRequest.FailureMessage);
             }
+
+            LocalStorage.Models.Gear.GearFamily[] gearFamilies = gearFamiliesRequest.Payload;
+            Brand[] brands;
+            if (brand is null)
+            {
+                // Without a selected brand, each vessel gets the brand named by its own record.
+                ServiceResult<Brand[]> brandsRequest = GetBrandsOfGearFamilies(gearFamilies);
+                if (brandsRequest.Failure)
+                {
+                    return ServiceResult<Vessel[]>.IsFailure(brandsRequest.FailureMessage);
+                }
+
+                brands = brandsRequest.Payload;
+            }
+            else
+            {
+                brands = new[] { brand };
+            }
             
             ServiceResult<GearType> gearTypeRequest = GetGearType(VesselGearTypeId);
 
@@ -68,7 +83,7 @@
                 return ServiceResult<Vessel[]>.IsFailure(gearTypeRequest);
             }
 
-            return ServiceResult<Vessel[]>.IsSuccess(gearFamiliesRequest.Payload.Select(v => v.ToDomainVessel(gearTypeRequest.Payload, new[] { brand })).ToArray());
+            return ServiceResult<Vessel[]>.IsSuccess(gearFamilies.Select(v => ToVessel(v, gearTypeRequest.Payload, brands)).ToArray());
         }
 
         public ServiceResult<Vessel?> Get(int id)
@@ -96,7 +111,9 @@
                 {
                     return ServiceResult<Vessel?>.IsFailure(brandRequest.FailureMessage);
                 }
-                brand = brandRequest.Payload.ToDomain();
+                // The lookup can succeed without finding the brand. The vessel is then returned
+                // without one.
+                brand = brandRequest.Payload?.ToDomain();
             }
 
             ServiceResult<GearType> gearTypeRequest = GetGearType(gearFamily.GearTypeId);
@@ -126,5 +143,40 @@
             return ServiceResult<IEnumerable<SearchableProduct>>.IsSuccess(vesselsRequest.Payload
                 .Select(i => new SearchableProduct(i.ProductId, i.Name, i.Brand)));
         }
+
+        /// <summary>
+        /// Gets the brands named by the given gear families in one batched lookup. Families without
+        /// a BrandId are skipped. If none has a BrandId, the result is empty and nothing is queried.
+        /// </summary>
+        private ServiceResult<Brand[]> GetBrandsOfGearFamilies(LocalStorage.Models.Gear.GearFamily[] gearFamilies)
+        {
+            LocalStorage.Models.Gear.GearFamily[] brandedFamilies = gearFamilies.Where(f => f.BrandId.HasValue).ToArray();
+
+            if (brandedFamilies.Length == 0)
+            {
+                return ServiceResult<Brand[]>.IsSuccess(new Brand[0]);
+            }
+
+            ServiceResult<LocalStorage.Models.Gear.Brand[]> brandsRequest = _brandRepository.Get(
+                brandedFamilies.Select(f => f.BrandId.Value).Distinct().ToArray());
+
+            if (brandsRequest.Failure)
+            {
+                return ServiceResult<Brand[]>.IsFailure(brandsRequest.FailureMessage);
+            }
+
+            return ServiceResult<Brand[]>.IsSuccess(brandsRequest.Payload.Select(b => b.ToDomain()).ToArray());
+        }
+
+        /// <summary>
+        /// Converts a gear family to a vessel. A family without a BrandId is given a single null
+        /// brand instead of the brands of the other families.
+        /// </summary>
+        private static Vessel ToVessel(LocalStorage.Models.Gear.GearFamily gearFamily, GearType gearType, Brand[] brands)
+        {
+            return gearFamily.BrandId.HasValue
+                ? gearFamily.ToDomainVessel(gearType, brands)
+                : gearFamily.ToDomainVessel(gearType, new Brand?[] { null });
+        }
     }
 }
